The ticket_log table class states the same facts in several places. Every column name is typed twice, each field is created in one statement and registered in another, and the dictionary lookup is written out twice. A typo or a forgotten entry still compiles. The cached definition can also be looked up again by a thread that waited for the lock, which contradicts its own comment. Each of these facts should be stated once, and the definition should be looked up once per instance. Column names, types, registration order and all public members must stay as they are.

The class describes one table, and most of its content is seven columns. For each column the name appears as a string literal on the DatabaseField attribute of the backing field and again as the last argument of the FieldInfo constructor. Nothing ties the two together. Both are plain strings, so the compiler accepts any pair, and a mismatch can only surface later, probably when a query is built or a row is read.

Take log_who as an example. Today the attribute says "log_who" and the constructor passes "log_who", and they agree only because someone typed them alike. If the column were renamed and only the attribute followed, the class would build and the field object would still carry the old name. With one constant behind both, the attribute and the constructor receive the same value by construction. For the present names the values are exactly what they are now: "id", "ticket_id", "log_code", "log_who", "log_when", "log_description" and "log_what_value2".

The constructor has a similar split. It assigns seven fields, then names all seven again in the array handed to RegisterFields. A field that is assigned but missing from that array compiles without complaint, because its property would still return a usable object. The comment there asks the maintainer to remember both the declaration and the constructor, yet inside the constructor itself there are two further steps to remember. I want creation and registration to be a single act.

C# lets me do that directly, since an assignment is an expression and a readonly field may be assigned anywhere in its constructor. Writing the assignments as the elements of the array means each created field is registered by the same line. The elements are evaluated from first to last, and the call happens after all of them, so the seven objects are still built in the order _ticketLogId, _ticketId, _logCode, _logWho, _logWhen, _logDescription, _logWhatValue2 and registered in that order. RegisterFields still gets a FieldInfo[] of seven elements.

I consider going further and turning the backing fields into auto-properties, which would drop one more mention of each column. The obstacle is the DatabaseField attribute, which sits on the private fields. Something probably reads it by reflection, and moving it to a property might hide it from that reader or not be allowed by the attribute at all. Targeting the hidden field of an auto-property depends on the language version. Keeping the fields with their attributes avoids both questions.

For the names themselves, I prefer a small private nested class over seven loose constants. Constants such as TicketId or LogWho would collide with the public properties if they stood directly in the table class, so they would need a suffix. Grouped under ColumnNames, they can use the same names as the properties, which makes the link obvious at each use. Constants are valid attribute arguments, and the containing class can reach a private nested type, so both uses compile. Keeping the group private means no new public surface that other code might start to depend on.

The third repetition is the dictionary lookup. RuntimeDefinition and the Definition getter both spell out QuadaDor.GetCurrent().Dictionary[DictionaryTableName]. RuntimeDefinition is marked obsolete with its error flag set, so Definition cannot simply call it. A private static method that both use is the natural place for the expression. RuntimeDefinition stays where it is, with the same attribute and message, and it still does a fresh lookup on each call, because it never cached anything.

While the lookup is being shared, the getter around it deserves attention, because its locking is more complicated than it is useful. It tests _definition for null, takes the lock, and then assigns without testing again. The comment inside says that the result is cached after the first call and bound to the database current at that moment. That holds for one thread but not for two that arrive together.

Suppose threads A and B both read _definition as null. A takes the lock, looks up the table, stores it, and releases the lock. B has already passed the null test, so it then takes the lock and performs the lookup again, overwriting what A stored. If the current database changed in between, A may already have returned a definition from the first one while the instance ends up caching one from the second. With the null test inside the lock, B finds the value stored by A and returns that same object, so there is one lookup and one answer.

I could keep the outer test and add a second one inside, the usual double-checked form. That leaves the condition written twice, which is the very thing I am trying to remove here, and it also leaves an unlocked read of a field that is not volatile. Taking the lock on every read is simpler to reason about. The cost is an uncontended lock per access, which is small next to building or running a query. If the getter turns out to sit in a tight loop somewhere, that is worth checking, but I do not expect it.

Some edges stay as they are. If the lookup yields null, nothing is effectively cached and the next read tries again, both before and after. If it throws, the exception leaves the getter, the lock is released, and the next read tries again. That is also why I do not reach for Lazy, whose default mode with a factory remembers an exception and would keep rethrowing it. The lookup already runs under _defLock today, so calling it there brings in no new lock ordering.

Callers should see no difference apart from that single lookup under contention. Row code reads values through properties such as LogCode and LogWhatValue2 and uses the same field objects as keys when it builds inserts, so types and names matter. LogCode remains a UInt16FieldInfo declared with FieldDataType.Boolean, odd as that pairing looks, and LogDescription keeps TextString. The constructor comment has to change as well, because a new column now needs a name, a declaration and an entry in the array.

A test should pin down the column names and their order as registered, and check that every property returns the instance that was registered for it. It is also worth comparing the attribute value on each private field with the expected name, since that is the half that ordinary queries may not exercise. For the getter, two threads reading Definition on a fresh instance should get the same reference, ideally with a dictionary that counts its lookups and reports one.

@@ -18,6 +18,21 @@
         public const string DictionaryTableName = "ticket_log";
 
 		/// <summary>
+		/// The column names of ticket_log. Each one is shared by the DatabaseField attribute and
+		/// the FieldInfo instance of its column.
+		/// </summary>
+		private static class ColumnNames
+		{
+			public const string TicketLogId = "id";
+			public const string TicketId = "ticket_id";
+			public const string LogCode = "log_code";
+			public const string LogWho = "log_who";
+			public const string LogWhen = "log_when";
+			public const string LogDescription = "log_description";
+			public const string LogWhatValue2 = "log_what_value2";
+		}
+
+		/// <summary>
 		/// The dictionary id of this table, or zero if not specified in dictionary.xml
 		/// </summary>
 		public int DictionaryTableNumber { get { return Definition.TableNumber; } }
@@ -25,36 +40,36 @@
 		/// <summary>
 		/// Primary key of ticket_log. Rows reference their request through ticket_id.
 		/// </summary>
-		[DatabaseField("id")]
+		[DatabaseField(ColumnNames.TicketLogId)]
         private readonly Int32FieldInfo _ticketLogId;
 
-		[DatabaseField("ticket_id")]
+		[DatabaseField(ColumnNames.TicketId)]
         private readonly Int32FieldInfo _ticketId;
 
 		/// <summary>
 		/// A UInt16 column declared with FieldDataType.Boolean, like inline_image in
 		/// ticket_attachment.
 		/// </summary>
-		[DatabaseField("log_code")]
+		[DatabaseField(ColumnNames.LogCode)]
         private readonly UInt16FieldInfo _logCode;
 
-		[DatabaseField("log_who")]
+		[DatabaseField(ColumnNames.LogWho)]
         private readonly StringFieldInfo _logWho;
 
 		/// <summary>
 		/// The time of the history entry. This is the only DateTime column among these tables.
 		/// </summary>
-		[DatabaseField("log_when")]
+		[DatabaseField(ColumnNames.LogWhen)]
         private readonly DateTimeFieldInfo _logWhen;
 
 		/// <summary>
 		/// Declared as TextString, unlike the String columns such as log_who, so the dictionary
 		/// treats it as a long text column.
 		/// </summary>
-		[DatabaseField("log_description")]
+		[DatabaseField(ColumnNames.LogDescription)]
         private readonly StringFieldInfo _logDescription;
 
-		[DatabaseField("log_what_value2")]
+		[DatabaseField(ColumnNames.LogWhatValue2)]
         private readonly Int32FieldInfo _logWhatValue2;
 		/// <summary>
 		/// Obsolete with error set to true: any reference fails to build.
@@ -62,7 +77,15 @@
 		[System.Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
 		public static SoTable RuntimeDefinition
 		{
-			get { return QuadaDor.GetCurrent().Dictionary[DictionaryTableName]; }
+			get { return LookUpDefinition(); }
+		}
+
+		/// <summary>
+		/// Looks up this table in the dictionary of the current database, without caching.
+		/// </summary>
+		private static SoTable LookUpDefinition()
+		{
+			return QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
 		}
 
 		private object _defLock = new object();
@@ -74,32 +97,35 @@
 		{
 		  get 
 		  { 
-			if (_definition == null)
+			lock (_defLock)
 			{
-				lock (_defLock)
+				// The result is cached after the first call and bound to the database that was
+				// current at that moment.
+				if (_definition == null)
 				{
-					// The result is cached after the first call and bound to the database that was
-					// current at that moment.
-					_definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+					_definition = LookUpDefinition();
 				}
+				return _definition;
 			}
-			return _definition;
 		  }
 		}
 		
 		internal TicketLogTableInfo()
 			: base(DictionaryTableName)
 		{
-			_ticketLogId = new Int32FieldInfo(this, FieldDataType.Identity, "id");
-			_ticketId = new Int32FieldInfo(this, FieldDataType.Int32, "ticket_id");
-			_logCode = new UInt16FieldInfo(this, FieldDataType.Boolean, "log_code");
-			_logWho = new StringFieldInfo(this, FieldDataType.String, "log_who");
-			_logWhen = new DateTimeFieldInfo(this, FieldDataType.DateTime, "log_when");
-			_logDescription = new StringFieldInfo(this, FieldDataType.TextString, "log_description");
-			_logWhatValue2 = new Int32FieldInfo(this, FieldDataType.Int32, "log_what_value2");
-			// Registration order follows the declarations. A new column must be added both here
-			// and above.
-			RegisterFields(new FieldInfo[]{_ticketLogId,_ticketId,_logCode,_logWho,_logWhen,_logDescription,_logWhatValue2});			
+			// Each field is created and registered by the same line, in the order of the
+			// declarations. A new column needs an entry here, a declaration above and its name
+			// in ColumnNames.
+			RegisterFields(new FieldInfo[]
+			{
+				_ticketLogId = new Int32FieldInfo(this, FieldDataType.Identity, ColumnNames.TicketLogId),
+				_ticketId = new Int32FieldInfo(this, FieldDataType.Int32, ColumnNames.TicketId),
+				_logCode = new UInt16FieldInfo(this, FieldDataType.Boolean, ColumnNames.LogCode),
+				_logWho = new StringFieldInfo(this, FieldDataType.String, ColumnNames.LogWho),
+				_logWhen = new DateTimeFieldInfo(this, FieldDataType.DateTime, ColumnNames.LogWhen),
+				_logDescription = new StringFieldInfo(this, FieldDataType.TextString, ColumnNames.LogDescription),
+				_logWhatValue2 = new Int32FieldInfo(this, FieldDataType.Int32, ColumnNames.LogWhatValue2)
+			});
 		}
 		
 		/// <summary>
